When a page goes out to a printer, the dynamic-data buffer does not tell anyone whether that printer has printed it. If a line stalls, nobody can see which printer is behind or on which page. I want to be able to ask, per printer, how many pages are sent but not yet printed and which is the oldest, and, per line, which printers keep the oldest queued page from leaving. The debug update event should carry that count when it names a printer, and should also fire when a printer's report leaves the page queued. Page numbering, purging and return values stay as they are.

The buffer treats a page's life as two moments per printer: it is sent, and later it is reported printed. SendNextPage handles the first by calling SendPrintRecord, taking a buffer and calling MarkSent on the item. MarkPrintedAndPurge handles the second by calling MarkPrinted and then asking IsPrintedByAll. Between those moments the page is the printer's responsibility, and nothing in the buffer exposes that state.

That gap matters because a page leaves the queue only when every printer has printed it. One slow or silent printer therefore pins the page for the whole line. From outside, the page simply stays queued, and MarkPrintedAndPurge returns false in the same way for a page still waiting on another printer and for a page number it does not know.

The event has a matching hole. The header says every change raises a DebugUpdateEvent, yet MarkPrintedAndPurge raises one only in the branch that removes the page. A report that marks the page but leaves it queued changes state silently. A display that refreshes on these events would show a stale figure until something unrelated happened, so a count without the extra event would be only half useful.

My approach is to keep, for each printer, a list of page numbers sent and not yet reported. SendNextPage appends to it and MarkPrintedAndPurge takes the number out. The length of the list is the count the task asks for, and because pages go to a printer oldest first, its first entry is the oldest outstanding page.

I consider a plain integer counter instead, in the style of NumBuffersRemaining, and reject it. A repeated report for a page that is still queued would decrement it twice, and it could not name the page. With a list, Remove returns false the second time, so a duplicate neither changes the count nor raises the new event. The lists should stay short, since a printer holds only a few pages at a time, so a linear Remove is fine.

The other candidate is to ask the queue items themselves. The item clearly records printing per printer, since MarkPrinted takes a printer index, but the only question asked of it here is IsPrintedByAll. Reading per-printer printed state back would probably mean changing the item class, and keeping the record in the buffer confines the feature to the place where both moments already pass.

Take two printers, with page 1 sent to both. When printer 1 reports, MarkPrintedAndPurge(0, 1) finds the item, marks it, gets false from IsPrintedByAll and returns false, and today no event follows. With the lists, printer 1 goes from holding page 1 to holding nothing, the call still returns false, and an event goes out naming that printer with a count of 0. Asking who holds the oldest page then gives only printer 2. When printer 2 reports, the page is removed, the call returns true and a single event is raised, as now.

For a deeper backlog, suppose one printer has been sent pages 4 and 5. Its count is 2 and its oldest outstanding page is 4. A report for 4 leaves a count of 1 and an oldest page of 5, while a report for 5 arriving first leaves 4 in front, which is exactly the page someone needs to look at. When nothing is outstanding, the oldest-page query returns 0, which is never a real number because numbering starts at 1 after a Reset.

The line-wide question needs both halves of the story. A printer holds back the oldest page either because it has not been sent the page at all or because it has the page and has not reported it. GetPrintersHoldingOldestPage therefore checks HasSent first and the outstanding list second, and returns printer numbers, not array indexes, because the rest of the class derives its index as Configuration.Number minus one. An empty queue gives an empty list.

Reset and Activate deserve different treatment. Reset empties the queue, so the outstanding lists must start fresh with it, otherwise old page numbers would linger against pages that no longer exist. Activate keeps queued items, so a page already sent is still out with its printer, and dropping that knowledge would make the answers wrong. I resize the array there, keep the existing lists and create empty ones only for printers that did not have one. The comment in Activate has to say so, since it currently describes only the counts as per-printer state.

In SendNextPage I record the page after SendPrintRecord and MarkSent, not before. If sending throws, the page is not listed as outstanding for a printer that never received it. The sending step is already meant to be one unit for other threads, so a report from another thread should wait until the number is recorded. The buffer decrement before it probably raises its own event, which would still carry the old count, but the event at the end of the send carries the new one.

For the payload I use a nullable count. An event with a null Printer is not about any single printer, and a zero there would read as a claim that nothing is outstanding. LineMonitor builds a DebugUpdateEvent itself with only Printer set to null; that keeps compiling and gets null for the count, which is the right meaning. Reading the count takes the buffer's lock briefly inside FireChangedEvent, and the lock is released again before EventManager is called, unless the caller already holds it.

I also take care not to introduce failures. The queries return 0 for a printer index beyond the current array, and MarkPrintedAndPurge checks the same bound before touching a list. The one behavioural difference for existing subscribers is the extra event, so it still has to be checked that none of them treats a DebugUpdateEvent as meaning that a page has been removed. The event's name suggests that it only feeds a debug view.

Tests should pin down the two-printer sequence above, including the false and then true results and the event with its count after the first report. They should also cover a duplicate report raising nothing further, reports arriving out of order, an unknown page number leaving the lists alone, Reset bringing counts to 0, and a second Activate keeping an outstanding page. One more case should send the oldest page to only one of two printers and expect both to be named as holding it.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered queue of dynamic-data pages that every printer on one line must receive and
- * then print, plus a per-printer count of free print buffers. Activate sizes the per-printer
+ * then print, plus a per-printer count of free print buffers and a per-printer list of the pages
+ * sent to that printer but not yet reported printed by it. Activate sizes the per-printer
  * state, Add numbers each page from a running counter, SendNextPage pushes the oldest page a
  * printer has not yet received and takes one of its buffers, and MarkPrintedAndPurge drops a page
  * once every printer has printed it. Every change raises a DebugUpdateEvent on the line's Guid
@@ -31,6 +32,11 @@
         public bool IsActivated { get; private set; }
         public Int32 TotalPrinters { get; private set; }
         LineController _line;
+        /// <summary>
+        /// Indexed by printer number minus one; each list holds, oldest first, the numbers of the
+        /// pages sent to that printer and not yet reported printed by it.
+        /// </summary>
+        private List<uint>[] _awaitingPrint;
         public DDBuffer(LineController lineController)
         {
             _line = lineController;
@@ -41,9 +47,20 @@
         }
         internal void Activate(int totalPrinters)
         {
-            // Queued items and NextPageNumber are kept; only the per-printer counts are rebuilt,
-            // one entry per printer, each set to 1.
+            // Queued items, NextPageNumber and the pages still awaiting print are kept; the
+            // per-printer counts are rebuilt, one entry per printer, each set to 1.
             TotalPrinters = totalPrinters;
+            lock (this)
+            {
+                // Pages already sent stay queued, so they are still out with their printers. Only
+                // a printer without a list yet gets a new, empty one.
+                Array.Resize(ref _awaitingPrint, totalPrinters);
+                for (int i = 0; i < _awaitingPrint.Length; i++)
+                {
+                    if (_awaitingPrint[i] == null)
+                        _awaitingPrint[i] = new List<uint>();
+                }
+            }
             NumBuffersRemaining = new int[totalPrinters];
             for (int i = 0; i < NumBuffersRemaining.Length; i++)
                 NumBuffersRemaining[i] = 1;
@@ -68,6 +85,10 @@
                 NumBuffersRemaining = new int[TotalPrinters];
                 for (int i = 0; i < NumBuffersRemaining.Length; i++)
                     NumBuffersRemaining[i] = 1;
+                // The queue is emptied, so no printer has a page left to report.
+                _awaitingPrint = new List<uint>[TotalPrinters];
+                for (int i = 0; i < _awaitingPrint.Length; i++)
+                    _awaitingPrint[i] = new List<uint>();
                 Clear();
                 FireChangedEvent(null);
             }
@@ -114,6 +135,65 @@
                 int printControllerIndex = printController.Configuration.Number - 1;
                 int result = FindAll(item => item.HasSent[printControllerIndex] == false).Count;
                 return result;
+            }
+        }
+        /// <summary>
+        /// Counts the pages that were sent to this printer and that it has not yet reported
+        /// printed.
+        /// </summary>
+        public int GetNumPagesAwaitingPrint(PrintController printController)
+        {
+            lock (this)
+            {
+                int printControllerIndex = printController.Configuration.Number - 1;
+                if (printControllerIndex >= _awaitingPrint.Length)
+                    return 0;
+                return _awaitingPrint[printControllerIndex].Count;
+            }
+        }
+        /// <summary>
+        /// Returns the number of the oldest page this printer was sent and has not yet reported
+        /// printed, or 0 when there is none; real page numbers start at 1.
+        /// </summary>
+        public uint GetOldestPageAwaitingPrint(PrintController printController)
+        {
+            lock (this)
+            {
+                int printControllerIndex = printController.Configuration.Number - 1;
+                if (printControllerIndex >= _awaitingPrint.Length)
+                    return 0;
+                // Pages are sent oldest first, so the first entry is the oldest one.
+                List<uint> pageNumbers = _awaitingPrint[printControllerIndex];
+                return pageNumbers.Count > 0 ? pageNumbers[0] : 0;
+            }
+        }
+        /// <summary>
+        /// Returns the 1-based numbers of the printers that keep the oldest queued page from being
+        /// purged, either because it was not sent to them yet or because they have not reported it
+        /// printed. The list is empty when nothing is queued.
+        /// </summary>
+        public List<int> GetPrintersHoldingOldestPage()
+        {
+            lock (this)
+            {
+                List<int> printerNumbers = new List<int>();
+                if (Count == 0)
+                    return printerNumbers;
+                DDQueueItem oldest = this[0];
+                for (int i = 0; i < oldest.HasSent.Length; i++)
+                {
+                    if (oldest.HasSent[i] == false || IsAwaitingPrint(i, oldest.PageNumber))
+                        printerNumbers.Add(i + 1);
+                }
+                return printerNumbers;
+            }
+        }
+        private bool IsAwaitingPrint(int printControllerIndex, uint pageNumber)
+        {
+            lock (this)
+            {
+                return printControllerIndex < _awaitingPrint.Length
+                    && _awaitingPrint[printControllerIndex].Contains(pageNumber);
             }
         }
         private Int32 GetNextPageToSend(PrintController printControler, ref byte[] data, ref uint pageNumber)
@@ -151,6 +231,8 @@
                     printController.SendPrintRecord(0, pageNumber, data);
                     DecrementNumBuffersAvailable(printControllerIndex);
                     this[itemIndex].MarkSent(printController);
+                    // Recorded only after the send, so a send that throws leaves nothing awaiting.
+                    _awaitingPrint[printControllerIndex].Add(pageNumber);
                     FireChangedEvent(printController);
                 }
             }
@@ -167,12 +249,18 @@
                 if (i != -1)
                 {
                     this[i].MarkPrinted(printControllerIndex);
+                    // False for a repeated report, which then changes nothing and fires no event.
+                    bool wasAwaiting = printControllerIndex < _awaitingPrint.Length
+                        && _awaitingPrint[printControllerIndex].Remove(pageNumber);
                     if (this[i].IsPrintedByAll())
                     {
                         RemoveAt(i);
                         FireChangedEvent(_line.PrintControllers[printControllerIndex]);
                         return true;
                     }
+                    // The page stays queued for other printers, but this printer's count went down.
+                    if (wasAwaiting)
+                        FireChangedEvent(_line.PrintControllers[printControllerIndex]);
                 }
                 return false;
             }
@@ -211,7 +299,16 @@
         public void FireChangedEvent(PrintController printController)
         {
             if (IsActivated == true)
-                EventManager.FireEvent(_line.Configuration.Guid, new DebugUpdateEvent { Printer = printController });
+            {
+                Int32? pagesAwaitingPrint = null;
+                if (printController != null)
+                    pagesAwaitingPrint = GetNumPagesAwaitingPrint(printController);
+                EventManager.FireEvent(_line.Configuration.Guid, new DebugUpdateEvent
+                {
+                    Printer = printController,
+                    PagesAwaitingPrint = pagesAwaitingPrint
+                });
+            }
         }
 
     }
@@ -222,5 +319,10 @@
     public class DebugUpdateEvent
     {
         public PrintController Printer { get; set; }
+        /// <summary>
+        /// Pages sent to Printer that it had not reported printed when the event was raised; null
+        /// when the event is not tied to one printer.
+        /// </summary>
+        public Int32? PagesAwaitingPrint { get; set; }
     }
 }
